A device can list its analytic sessions either for one data source or with no filter at all. Anyone who needs the sessions of a few chosen data sources must write the loop and merge the results by hand. Make it possible to ask a device for the sessions of several data sources at once. Repeated ids must not duplicate sessions, and blank ids or an empty selection must never widen to everything. Existing calls and device implementations should keep working unchanged.

GetAnalyticSessionsAsync takes a single dataSourceId that defaults to null. That gives a caller two choices: one data source, or no filter. Someone interested in two cameras out of ten either calls it twice and joins the lists, or takes everything and sorts it out afterwards. The hand-written loop also has a trap, because a null id slipping into it reads as "no filter" and probably brings back the sessions of the whole device.

The obvious place for this is another member on ISerDevice, but SerDevice implements the interface, so a new abstract member would stop it compiling until it is changed too. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method next to the interface needs neither. It relies only on GetAnalyticSessionsAsync, so any implementation or test double gets it for free. I give it its own name, GetAnalyticSessionsForDataSourcesAsync, so that nobody confuses it with the optional-argument call, whose signature stays as it is. Since an extension is easy to miss when reading the contract, the existing method gets a short summary that points to it and spells out what null means.

For each distinct id the method makes one call to the device and appends the result, so sessions come out grouped in the order the ids are given. I await the calls one after another: it is slower than starting them all together, but it keeps the order plain and does not send a burst of requests to a device. An exception from any call reaches the caller and no partial list is returned, which seems better than quietly missing a data source.

Take the ids "a", "b", "a". Today a simple loop over GetAnalyticSessionsAsync makes three calls and lists the sessions of "a" twice; the new method makes two calls and returns those of "a" followed by those of "b". With null and "a", the same loop makes one unfiltered call and one for "a", while the new method only asks for "a". An empty collection makes no call and gives an empty list. Ids are compared exactly, so "A" and "a" count as different. A null result for one id is treated as no sessions, since the contract does not promise a list. A null collection is a caller's mistake and surfaces as an exception when the task is awaited.

Tests can use a fake ISerDevice that records the ids it receives. They should pin down the order of the merged list, a single call for a repeated id, no call for null or empty ids, no call at all for an empty collection, and a null result from one data source leaving the others intact. A failing call should also be seen to fail the whole task.

@@ -162,6 +162,10 @@
         /// </summary>
         Task<ISerAnalyticSessions> GetAnalyticSessionsLinksAsync();
 
+        /// <summary>
+        /// A null dataSourceId applies no filter. To ask for several data sources at once, use
+        /// the GetAnalyticSessionsForDataSourcesAsync extension method.
+        /// </summary>
         Task<List<ISerAnalyticSession>> GetAnalyticSessionsAsync(string dataSourceId = null);
 
         Task<ISerAnalyticSession> GetAnalyticSessionByIdAsync(string analyticSessionId);
@@ -198,4 +202,37 @@
 
         Task<bool> UpdateSoftware(string fileId);
     }
+
+    /// <summary>
+    /// Built only on the ISerDevice contract, so implementers have nothing further to supply.
+    /// </summary>
+    public static class SerDeviceAnalyticSessionExtensions
+    {
+        /// <summary>
+        /// Returns the sessions of several data sources in one list, in the order the ids are
+        /// given. Null, empty and repeated ids are skipped, and no ids gives an empty list.
+        /// </summary>
+        public static async Task<List<ISerAnalyticSession>> GetAnalyticSessionsForDataSourcesAsync(this ISerDevice device, IEnumerable<string> dataSourceIds)
+        {
+            var sessions = new List<ISerAnalyticSession>();
+            var requestedIds = new HashSet<string>();
+
+            foreach (string dataSourceId in dataSourceIds)
+            {
+                // A null id would mean "no filter" to the device, not "no data source".
+                if (string.IsNullOrEmpty(dataSourceId) || !requestedIds.Add(dataSourceId))
+                {
+                    continue;
+                }
+
+                List<ISerAnalyticSession> found = await device.GetAnalyticSessionsAsync(dataSourceId);
+                if (found != null)
+                {
+                    sessions.AddRange(found);
+                }
+            }
+
+            return sessions;
+        }
+    }
 }
